The printed sales report only states a date range, even when the rows were also narrowed by staff, customer, store, point of sale, type, transaction or picked items. Two printouts for the same dates can show different totals with nothing to explain it. The caption should keep the date range and then name every choice moved off the first entry of its list, the number of picked items, and the customer whenever search text was entered. Hovering over the on-screen totals should show the same. Both must describe the rows actually loaded, even after a later filter attempt fails.

The print handler fills the Filter value of every ReportData from the two date fields and nothing else. The query behind those rows takes much more: the list mode, the picked items, and the staff, transactor, point of sale, store, transaction and type choices. All of them can change which sales come back, and none reaches the paper. A reader holding the page sees a range of days and has to guess the rest.

Take a filter for 1 to 31 March 2024 with the third staff entry chosen, and suppose it reads Front Desk. The present caption is "Mar 01, 2024 to Mar 31, 2024". Run the same dates with the staff list on its first entry and the caption is identical, although the totals probably differ. With the new code the first printout reads "Mar 01, 2024 to Mar 31, 2024; Staff: Front Desk" and the second keeps the plain range.

There is a second fault in the same place. The caption reads from and to at print time, while those fields also serve as the dialog's memory and already hold the new dates when the query is called. If the query throws, the assignment to Models never happens and the old rows stay in the list. Printing then labels those old rows with the dates of the attempt that failed.

For example, the list holds March rows and the user filters for 1 to 30 April 2024, but the query fails. Today the next printout carries March sales under "Apr 01, 2024 to Apr 30, 2024". I want it to go on saying March, because that is what the rows are. So the description has to belong to the rows, not to the last choices accepted in the dialog.

That settles where the words are produced. I run the query into a local first, then describe the criteria, then assign Models. If the query throws, neither the description nor the rows move. The saved positions still change ahead of the query as they do now, so the dialog's memory of the last choices is unaffected.

The alternative the code suggests is to build the caption in Print from the saved fields. It does not work well, because filterList, staff, transactor and the others are plain int positions and carry no names. Turning them back into text would mean reopening or refilling the dialog's lists, and the failed query problem would remain. The dialog is still at hand right after the query and its combo boxes still have their selections, so that is the natural moment to read them.

Not every choice deserves space on the page. The position fields all start at 0, so the first entry is what the dialog is first given, and it is probably the unrestricted one in each list. I leave a choice out when it sits on the first entry and name it otherwise. A combo box with nothing selected has position -1 and is left out as well. Whether each first entry really means no restriction still has to be checked against the dialog; if one of them does restrict, that list should always be named.

The customer needs a closer look. The dialog also returns search text, which is kept in q, and that text probably narrows the customer list. After a search the first entry could then be one particular customer, and the position rule would hide exactly the criterion that matters most. So when q is not blank the customer is named even from the first entry. At worst this prints the name of a general entry, which is harmless.

The search text itself stays out of the caption. It is not among the arguments of GetAllSales, so it does not narrow the rows directly, and printing it as a criterion would claim something the query never did. What it led the user to pick is covered by the customer entry.

Picked items arrive as a list of ids, so names are not available here, and a long selection would flood a caption anyway. I state the count, as in "Items: 3 selected", whenever the list has entries, whatever the list mode is, since the query receives both. I also allow for a missing list: the page just hands that value on to the query today, and describing it should not be the step that starts to fail.

For the name of a choice I take Key when the selected entry is a ListItem, and the combo box's own Text otherwise. Text follows the selected entry even on a combo box that cannot be typed into, but it depends on how the list is told to display its items; with a custom template it could fall back to a type name. Reading Key avoids that for the entries where it exists. I have not confirmed which of these lists hold ListItem, so the Text path has to stay.

The same words are useful on screen, because the totals have nothing beside them that explains the selection. The Models setter already writes the totals text, so it can set the tooltip on the same control, one criterion per line. Sorting passes through that setter too and simply shows the same description again. Keeping the criteria as a list of strings lets the tooltip break lines while the report joins them with a semicolon. The print handler joins them once, before the rows are projected, so every row receives the same string.

The date part keeps its present format, so a report filtered by dates alone prints what it prints today. The one thing I cannot settle from this code is the room in the LoyalSales layout: a caption with several criteria is longer, and the template needs a look to make sure it wraps and does not clip. The header comment and the summary on Print also change, since the latter calls the caption the current date range.

A test should pin the description first: all lists on their first entry, no items and no search give just the range; the third staff entry adds "Staff:" with its name; three picked items add "Items: 3 selected"; search text with the customer list on its first entry still names the customer. The other case to pin is the order of events: load March, make the April query throw, then print, and expect the March range. These are probably easiest to check by hand with the real dialog, because the description reads live combo boxes.

@@ -2,6 +2,8 @@
  * Shows sale lines for a date range and other criteria picked in a SalesFilter dialog, then sorts,
  * prints or opens the journal behind a chosen line. The filter choices are kept in fields and
  * handed back to the dialog on the next Filter click. The rows come from Report.GetAllSales.
+ * The criteria behind the loaded rows are also kept in words, for the caption of the printed
+ * report and the tooltip on the totals.
  * Assigning Models rebinds the list and rebuilds the totals text, and the sort, print and details
  * handlers all read the rows it holds. CouponsFilter and CreditorLedgerFilter are ModernDialogs
  * that filter a customer list as the user types, and they close with a true DialogResult only
@@ -46,6 +48,8 @@
                 lst.ItemsSource = value;
                 System.Windows.Data.CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
                 txtTotals.Text = Common.GetTotalsText(value, _showProfit);
+                // Sorting comes through here too and shows the same criteria again.
+                txtTotals.ToolTip = string.Join(Environment.NewLine, _criteria);
             }
         }
 
@@ -57,6 +61,12 @@
         /// SalesFilter.SetForSales so the dialog reopens with the last accepted choices.
         /// </summary>
         private int filterList = 0, staff = 0, transactor = 0, trnx = 0, store = 0, pos = 0, type = 0;
+        /// <summary>
+        /// The criteria behind the loaded rows in words, the date range first. Unlike the saved
+        /// choices around it, this is replaced only once a query has succeeded, so it always
+        /// describes the rows in the list.
+        /// </summary>
+        private List<string> _criteria = new List<string>();
         /// <summary>
         /// Replaced by the dialog's FilterItems list each time a filter is accepted, and passed
         /// back on the next open.
@@ -133,12 +143,18 @@
                     filterItems = modal.FilterItems;
                     q = modal.SearchText;
 
-                    //fill self
-                    Models =
+                    var rows =
                         Report.GetAllSales(from, to, modal.FilterList, modal.FilterItems, modal.StaffId, modal.TransactorId,
                             modal.PointOfSaleId,
                             modal.StoreId, modal.SalesTranx, modal.TypeId, true)
                             .ToList();
+
+                    // Described only after the query has succeeded: when it throws, the old rows
+                    // keep their own description.
+                    _criteria = DescribeCriteria(modal);
+
+                    //fill self
+                    Models = rows;
                 }
             }
             catch (Exception ex)
@@ -149,14 +165,70 @@
             }
         }
 
-        /// <summary>
-        /// Builds one ReportData per loaded row for the "LoyalSales" report, with the current date
-        /// range as the filter caption, and prints it landscape on A4.
+        #region Filter Criteria
+
+        /// <summary>
+        /// Puts the accepted filter into words, one entry per criterion. The date range always
+        /// comes first; the other criteria appear only when they were chosen.
+        /// </summary>
+        private List<string> DescribeCriteria(SalesFilter modal)
+        {
+            var criteria = new List<string>
+            {
+                string.Format("{0:MMM dd, yyy} to {1:MMM dd, yyy}", from, to)
+            };
+
+            AddChoice(criteria, "Filter by", modal.cmbListModes);
+            // Only ids are known for the picked items, so they are counted, not named.
+            if (filterItems != null && filterItems.Count > 0)
+                criteria.Add(string.Format("Items: {0} selected", filterItems.Count));
+
+            AddChoice(criteria, "Staff", modal.cmbStaff);
+            // After a search the first entry may be a particular customer, so it is named as well.
+            // The search text itself is not sent to the query and is left out.
+            AddChoice(criteria, "Customer", modal.cmbTransactor, !string.IsNullOrWhiteSpace(q));
+            AddChoice(criteria, "Transaction", modal.cmbTranx);
+            AddChoice(criteria, "Type", modal.cmbType);
+            AddChoice(criteria, "Store", modal.cmbStore);
+            AddChoice(criteria, "Point of sale", modal.cmbPointOfSale);
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Adds "label: choice" for the selected entry. The first entry is the dialog's default
+        /// and is skipped unless includeFirst is set; an empty selection is always skipped.
+        /// </summary>
+        private static void AddChoice(List<string> criteria, string label, ComboBox combo, bool includeFirst = false)
+        {
+            if (combo.SelectedIndex < (includeFirst ? 0 : 1)) return;
+
+            criteria.Add(string.Format("{0}: {1}", label, GetChoiceText(combo)));
+        }
+
+        /// <summary>
+        /// The Key of a selected ListItem, or the combo box's own text for any other entry.
+        /// </summary>
+        private static string GetChoiceText(ComboBox combo)
+        {
+            if (combo.SelectedItem is ListItem)
+                return ((ListItem)combo.SelectedItem).Key;
+
+            return combo.Text;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds one ReportData per loaded row for the "LoyalSales" report, with the criteria
+        /// behind those rows as the filter caption, and prints it landscape on A4.
         /// </summary>
         private void Print(object sender, RoutedEventArgs e)
         {
             try
             {
+                var caption = string.Join("; ", _criteria);
+
                 // The clicked MenuItem's Uid holds the numeric PrintMode, so each print menu entry
                 // chooses its mode through its Uid.
                 Common.Print("LoyalSales", Models.Select(x => new ReportData
@@ -175,7 +247,7 @@
                     TotalCost = x.TotalCost,
                     Profit = x.Profit,
                     MarkUp = x.MarkUp,
-                    Filter = string.Format("{0:MMM dd, yyy} to {1:MMM dd, yyy}", from, to)
+                    Filter = caption
 
                 }), (PrintMode)Convert.ToInt16(((MenuItem)sender).Uid),
 
